After writing the file header section, a caller cannot learn how many bytes it took up. The size stored in the section is not reliable for this, since it counts a block that older versions omit. Make the true length available so following sections can be placed correctly. The output must stay identical.

Write computes size as 4 plus the payload length plus 2 plus 8, sends it to the stream and then forgets it. Nothing is returned or kept, so whoever holds the writer has no direct way to know how far the output has advanced. Even the stored number would mislead, because the 8 is always added while the eight literal bytes ending in 131 and 87 go out only when AcadVersion is at least Dxf14. The sentinels are not in that sum either.

I want a read-only BytesWritten on the writer, filled in when Write finishes. The obvious alternative is exposing size itself, but it describes the stored field and not the real output. Correcting size for older versions would alter the file format, so I leave it alone. Comparing the stream position before and after would also work for a caller, but only on a stream that reports a position, and a count kept here has no such requirement. The existing caller constructs the writer with a stream, the model and the records and then calls Write(), so keeping Write void leaves that code compiling as it does today.

The count starts once the CRC is out: the start sentinel, the 4-byte size, the payload and the 2-byte CRC. The 8 is added inside the same Dxf14 branch that emits the block, so there is no second version check to drift from the first. With a 100-byte payload, size is 114 for every version. Leaving the sentinels aside, 114 bytes really go out for Dxf14 and later, but only 106 before that. Today a caller gets neither figure; afterwards BytesWritten gives that true figure plus the lengths of both sentinels, 146 or 138 in total.

I keep the running count in a local and assign the property after the end sentinel, so an exception partway through a first Write leaves it at 0 instead of a partial number. I use long because the buffer length is already a long. The sum assumes crcWriter passes its bytes to outputStream one for one, which is probably so but should be confirmed. A test should write to a memory stream for a version before Dxf14 and one from Dxf14 on, and check that BytesWritten equals the growth of the stream in both cases.

@@ -43,6 +43,15 @@
 	/// </summary>
 	private List<ObjectRecord> records;
 
+	/// <summary>
+	/// Number of bytes the last completed Write call put on the output stream, both sentinels
+	/// included, or 0 before that. This can differ from the size stored in the section, which
+	/// leaves out the sentinels and always counts the 8-byte block that only Dxf14 and later
+	/// have. For example, a 100-byte payload gives 146 for Dxf14 and later, and 138 for earlier
+	/// versions.
+	/// </summary>
+	public long BytesWritten { get; private set; }
+
 	public DwgFileWriter(Stream stream, DxfModel dxfModel, List<ObjectRecord> objectRecords)
 	{
 		outputStream = stream;
@@ -68,6 +77,9 @@
 		StreamHelpers.WriteInt32(crcWriter, size);
 		crcWriter.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
 		StreamHelpers.WriteUInt16(outputStream, crcWriter.Crc);
+		// Counted apart from size, which includes the 8-byte block below even when the version
+		// leaves that block out. So far: start sentinel, size field, payload and CRC.
+		long written = headerStartSentinel.Length + 4 + buffer.Length + 2;
 		if (model.Header.AcadVersion >= DxfVersion.Dxf14)
 		{
 			outputStream.WriteByte(147);
@@ -78,8 +90,10 @@
 			outputStream.WriteByte(56);
 			outputStream.WriteByte(131);
 			outputStream.WriteByte(87);
+			written += 8;
 		}
 		outputStream.Write(headerEndSentinel, 0, headerEndSentinel.Length);
+		BytesWritten = written + headerEndSentinel.Length;
 	}
 
 	private void WriteHeader()
